The notification trigger tests mostly show each rule from one side only. For incident amounts, "less than" is only ever expected to fail and "greater than" only to match, so an operator that always gave the same answer would still pass. The saved and original incident also hold the same amount, which hides which one is compared. Show amount and police flag rules both matching and failing, cover the exact stored amount, and check how the trigger action decides incident and deleted dispatch rules. Every existing check must stay.

The amount checks for the incident trigger are lopsided. With a stored 1250.5, the rule text 1000 is expected to match under GretterThan and to fail under LessThan, and the text "lots" is expected to fail under LessThan. So LessThan is never asked to return true, and GretterThan on an amount is never asked to return false. A comparison wired to a constant answer, or a LessThan branch missing altogether, satisfies all of that.

The fixture hides a second thing. Both the saved incident and its original are built with RecoveryAmount 1250.5m, so every amount check gives the same result whichever of the two the trigger reads. For a notification that distinction is the whole point: a rule about a recovery amount should fire on what has just been saved. I want a second original with a clearly different amount, so that mixing up the two arguments changes a result.

The values are easy to work through. Under the present checks, LessThan with 1000 expects false, and a broken LessThan that always says false passes. With 2000 as the rule text, 1250.5 is below it, so LessThan has to be true and GretterThan has to be false, and the broken version fails. With an earlier amount of 500 and a rule of 1000, the saved 1250.5 makes GretterThan true; a trigger reading the earlier amount would compute 500 against 1000 and get the opposite answer.

The boundary deserves its own pair. At 1250.50 the rule text and the stored amount are the same number, so I expect both GretterThan and LessThan to be false. That pins both operators as strict, which is what their names say, and it catches an inclusive comparison slipping in. Next to it, Equals with 1250.51 must fail, so that a comparison that truncates to whole units cannot pass as equality. Unparseable text is expected to fail for LessThan today, and I extend that to GretterThan and Equals, since a parse failure should not depend on the operator.

The flag checks have a similar gap. Equals with "True" and AnyChange are both expected to match, and the only failing case is GretterThan, which makes no sense for a flag. I add a rule text of "False" against a set flag, which must fail, and AnyChange with the incident passed as its own original, which must also fail because nothing differs. The dispatch checks probably use that same self-comparison already, so it suits the file and needs no extra fixture.

Action gating is only partly shown. For a new call, Add with "Dispatched" is expected to match and Edit with the same text to fail, but no new call has a matching action and the wrong status text. Adding "Cleared Scene" under Add covers that. After IsDeleted is set, Edit fails and All matches, yet Delete itself is never asked, although the comment there says the event becomes a Delete. I assert Delete directly, assert that Add fails, and check that Delete with the literal text "Completed" still fails, so the action does not bypass the comparison.

The incident trigger is reached through INotificationTrigger, and its own gating deserves a test of its own instead of more lines in the comparison test. A new incident with the police flag set should meet an Add rule and not an Edit rule; once InDatabaseBeforeNotification is true, the answers swap, and Delete fails because nothing was deleted. I expect the incident trigger to follow the same gating as the dispatch one, though that rests on production code and is the assumption to confirm when these tests first run. I leave deleted incidents alone, because the dispatch case already covers that transition.

The same test can also follow a flag being cleared. With the saved flag false and the original true, Equals with "True" must fail while AnyChange must match. This is the mirror of the set flag and shows that a change counts in either direction. Together with the existing cases, it ties Equals to the saved record and AnyChange to the difference between the two.

I considered turning the amount checks into a data-driven theory, since they vary only in text, operator, original and expected result. The existing style is plain facts with short comments explaining most expectations, and the reason matters more here than a compact table. Keeping the new amount checks inside the existing try block also means they run under the same pinned culture and the same restore in finally, so there is no second copy of that setup to keep in step.

Nothing outside the tests has to change, and no present assertion is weakened. If one of the new checks fails, I should read the trigger before touching the expectation, because a failure at the boundary or with the differing original would point to a rule that notifies wrongly. The opening comment of the file gains a sentence saying that amount operators are shown both matching and failing, so that whoever adds an operator later knows to supply both sides.

@@ -3,7 +3,8 @@
  * field name, a text value, a trigger action and a comparison operator. The dispatch trigger is
  * called through its static check with a record and its pre-edit original. The incident trigger is
  * taken from NotificationSetup by module and driven through INotificationTrigger. Its amount
- * comparisons run under a pinned culture.
+ * comparisons run under a pinned culture, and each amount operator is shown both matching and
+ * failing, so that one which always gave the same answer would not pass.
  */
 using System.Globalization;
 using System.Threading;
@@ -33,6 +34,8 @@
             Assert.True(DispatchNotificationTrigger.CheckConditionStatic(dispatch, null, "", "", add, any));
             Assert.True(DispatchNotificationTrigger.CheckConditionStatic(dispatch, null, Status, "Dispatched", add, equal));
             Assert.False(DispatchNotificationTrigger.CheckConditionStatic(dispatch, null, Status, "Dispatched", edit, equal));
+            // A matching action is not enough: the status text has to match as well.
+            Assert.False(DispatchNotificationTrigger.CheckConditionStatic(dispatch, null, Status, "Cleared Scene", add, equal));
 
             // A stored call that was cleared: compared by display text against its original.
             dispatch.InDatabaseBeforeNotification = true;
@@ -58,6 +61,37 @@
             // IsDeleted turns the event into a Delete, so Edit fails while All still matches.
             Assert.False(DispatchNotificationTrigger.CheckConditionStatic(dispatch, original, Status, "", edit, any));
             Assert.True(DispatchNotificationTrigger.CheckConditionStatic(dispatch, original, Status, "", NotificationTriggerAction.All, any));
+            Assert.True(DispatchNotificationTrigger.CheckConditionStatic(dispatch, original, Status, "", delete, any));
+            Assert.False(DispatchNotificationTrigger.CheckConditionStatic(dispatch, original, Status, "", add, any));
+            // Delete still goes on to compare the status by its display text.
+            Assert.False(DispatchNotificationTrigger.CheckConditionStatic(dispatch, original, Status, "Completed", delete, equal));
+        }
+
+        [Fact]
+        public void IncidentTriggerGatesOnActionThenComparesFlag()
+        {
+            NotificationTriggerAction add = NotificationTriggerAction.Add, edit = NotificationTriggerAction.Edit, delete = NotificationTriggerAction.Delete;
+            NotificationConditionOperator equal = NotificationConditionOperator.Equals, any = NotificationConditionOperator.AnyChange;
+            INotificationTrigger trigger = NotificationSetup.GetTrigger(Module.Incident);
+            string police = "Police Involved";
+
+            // A new incident: Add matches, Edit does not.
+            Incident incident = new Incident { IsPoliceInvolved = true };
+            Assert.True(trigger.CheckCondition(incident, null, police, "True", add, equal));
+            Assert.False(trigger.CheckCondition(incident, null, police, "True", edit, equal));
+
+            // Once stored the answers swap, and Delete fails because nothing was deleted.
+            incident.InDatabaseBeforeNotification = true;
+            Incident original = new Incident();
+            Assert.False(trigger.CheckCondition(incident, original, police, "True", add, equal));
+            Assert.True(trigger.CheckCondition(incident, original, police, "True", edit, equal));
+            Assert.False(trigger.CheckCondition(incident, original, police, "True", delete, equal));
+
+            // Clearing the flag is a change too, but the saved record no longer equals True.
+            incident.IsPoliceInvolved = false;
+            original.IsPoliceInvolved = true;
+            Assert.False(trigger.CheckCondition(incident, original, police, "True", edit, equal));
+            Assert.True(trigger.CheckCondition(incident, original, police, "True", edit, any));
         }
 
         [Fact]
@@ -74,10 +108,16 @@
 
             Incident incident = new Incident { InDatabaseBeforeNotification = true, IsPoliceInvolved = true, RecoveryAmount = 1250.5m };
             Incident original = new Incident { RecoveryAmount = 1250.5m };
+            // An original with another amount, to tell which of the two records is compared.
+            Incident smaller = new Incident { RecoveryAmount = 500m };
             NotificationTriggerAction edit = NotificationTriggerAction.Edit;
             Assert.True(trigger.CheckCondition(incident, original, "Police Involved", "True", edit, NotificationConditionOperator.Equals));
             Assert.True(trigger.CheckCondition(incident, original, "Police Involved", "True", edit, NotificationConditionOperator.AnyChange));
             Assert.False(trigger.CheckCondition(incident, original, "Police Involved", "True", edit, NotificationConditionOperator.GretterThan));
+            // A set flag does not meet a rule asking for False, and the record as its own
+            // original shows no change.
+            Assert.False(trigger.CheckCondition(incident, original, "Police Involved", "False", edit, NotificationConditionOperator.Equals));
+            Assert.False(trigger.CheckCondition(incident, incident, "Police Involved", "True", edit, NotificationConditionOperator.AnyChange));
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
             // The amount checks depend on thread culture. Both cultures are pinned to invariant
@@ -95,6 +135,20 @@
                 Assert.False(trigger.CheckCondition(incident, original, amount, "1000", edit, NotificationConditionOperator.LessThan));
                 // Text that is not a number makes the condition false instead of throwing.
                 Assert.False(trigger.CheckCondition(incident, original, amount, "lots", edit, NotificationConditionOperator.LessThan));
+                Assert.False(trigger.CheckCondition(incident, original, amount, "lots", edit, NotificationConditionOperator.GretterThan));
+                Assert.False(trigger.CheckCondition(incident, original, amount, "lots", edit, NotificationConditionOperator.Equals));
+                // 1250.5 is below 2000, so the two directions swap.
+                Assert.True(trigger.CheckCondition(incident, original, amount, "2000", edit, NotificationConditionOperator.LessThan));
+                Assert.False(trigger.CheckCondition(incident, original, amount, "2000", edit, NotificationConditionOperator.GretterThan));
+                // Both directions are strict: the stored amount itself meets neither.
+                Assert.False(trigger.CheckCondition(incident, original, amount, "1250.50", edit, NotificationConditionOperator.GretterThan));
+                Assert.False(trigger.CheckCondition(incident, original, amount, "1250.50", edit, NotificationConditionOperator.LessThan));
+                // A difference of 0.01 is enough to fail Equals.
+                Assert.False(trigger.CheckCondition(incident, original, amount, "1250.51", edit, NotificationConditionOperator.Equals));
+                // The saved amount is compared, not the 500 it had before.
+                Assert.True(trigger.CheckCondition(incident, smaller, amount, "1000", edit, NotificationConditionOperator.GretterThan));
+                Assert.False(trigger.CheckCondition(incident, smaller, amount, "1000", edit, NotificationConditionOperator.LessThan));
+                Assert.False(trigger.CheckCondition(incident, smaller, amount, "500", edit, NotificationConditionOperator.Equals));
             }
             finally
             {
